The rule that an agent with its back turned takes two attacks before the turn passes is only checked against the generic thug. The first dog strikes through the same "Attack" and "End" animation events, yet nothing checks that it also strikes twice. Cover every event-driven enemy, take the damage from the level's values, and check the damage already after the first strike.

Two tests drive enemies through both their "Attack" and "End" animation events. EventDrivenEnemiesStrikeOnTheirAnimationEvents loops over an inline array holding GenericThug and Dog1, fires "Attack" and "End" through the Event helper, and reads the damage from the level with Value (type, "Attack1_Damage"). TwoAttacksWhenTheTargetsBackIsTurned does something different. It builds a single GenericThug and ends with a hard-coded 50 - 2. So the back-turned rule is never checked for Dog1, and the expected damage only holds while the thug's first attack deals 2 / 2 = 1 point, which is probably its configured value. The test also checks the health only at the very end. An enemy whose first event dealt double damage and whose second dealt nothing would still pass.

I want one list of the event-driven enemies that both tests share, so that adding a new event-driven enemy brings it under both rules at once. A static readonly array next to the Value helper does that. I considered copying the inline array into the second test, but two copies of the same list would drift apart. I also considered a separate fact just for Dog1, but that would duplicate the whole test body. The first test then loops over the shared array and behaves exactly as before.

The back-turned test becomes a loop over that array and follows the pattern the other looping tests use. Each pass calls Scene () again, puts the agent at (3, 0, 3) with yaw 180, and places the enemy at (3, 0, 7) facing 180. After 0.5 s of Play it fires the events. Calling Scene () inside the loop matters. The agent's health, the killed count and the level are global state on GameManager.AA, and a second enemy must not inherit the first one's damage. The constructor already calls Scene () once, so the first pass pays for one extra reset and nothing else.

Two health checks now frame the rule. For GenericThug, if Attack1_Damage is 1, the health after the first "Attack" must be 49, and after the second "Attack"/"End" pair it must be 50 - 2 * 1 = 48. That matches the old hard-coded 50 - 2, so the thug's expectation does not change. For Dog1, if its first attack dealt, say, 3, the dog would need to leave 47 after one strike and 44 after two, with Turn (agent) false between the two pairs and true after the second "End". The in-between check catches an enemy that hits once for the whole amount, or that lands its first strike late. The existing turn checks still catch an enemy that hands over the turn after only one attack.

The comment above the back-turned test changes to say it holds for every event-driven enemy. The new array gets a summary line saying what makes an enemy event-driven. No other test and no helper signature changes.

@@ -46,12 +46,15 @@
 		return GameManager.AA.Levels [0].EnemyValues [type.ToString ()] [key];
 	}
 
+	/// <summary>The enemies that strike on their Animator's "Attack" event and end their turn on "End".</summary>
+	static readonly Enemies[] EventDriven = { Enemies.GenericThug, Enemies.Dog1 };
+
 	// The shooting thug and the dog strike on their animation's "Attack" event and end their
 	// turn on "End"; the agent facing them gets one attack.
 	[Fact]
 	public void EventDrivenEnemiesStrikeOnTheirAnimationEvents ()
 	{
-		foreach (Enemies type in new [] { Enemies.GenericThug, Enemies.Dog1 }) {
+		foreach (Enemies type in EventDriven) {
 			Scene ();
 			AgentAt (new Vector3 (3, 0, 3));
 			EnemyBehavoiur enemy = Enemy (type, new Vector3 (3, 0, 7), 180);
@@ -347,19 +350,24 @@
 		Assert.Equal (EnemyState.DieGarrote, drone.GetActualState ());
 	}
 
-	// Rule: an agent with its back to the enemy takes two attacks before the turn passes.
+	// Rule: an agent with its back to the enemy takes two attacks before the turn passes,
+	// whichever event-driven enemy strikes.
 	[Fact]
 	public void TwoAttacksWhenTheTargetsBackIsTurned ()
 	{
-		AgentAt (new Vector3 (3, 0, 3), 180);
-		EnemyBehavoiur thug = Enemy (Enemies.GenericThug, new Vector3 (3, 0, 7), 180);
-		Play (0.5f);
-		Event (thug, "Attack");
-		Event (thug, "End");
-		Assert.False (Turn (agent));
-		Event (thug, "Attack");
-		Event (thug, "End");
-		Assert.True (Turn (agent));
-		Assert.Equal (50 - 2, GameManager.AA.Player.ActualHP);
+		foreach (Enemies type in EventDriven) {
+			Scene ();
+			AgentAt (new Vector3 (3, 0, 3), 180);
+			EnemyBehavoiur enemy = Enemy (type, new Vector3 (3, 0, 7), 180);
+			Play (0.5f);
+			Event (enemy, "Attack");
+			Assert.Equal (50 - (int)Value (type, "Attack1_Damage"), GameManager.AA.Player.ActualHP);
+			Event (enemy, "End");
+			Assert.False (Turn (agent));
+			Event (enemy, "Attack");
+			Event (enemy, "End");
+			Assert.True (Turn (agent));
+			Assert.Equal (50 - 2 * (int)Value (type, "Attack1_Damage"), GameManager.AA.Player.ActualHP);
+		}
 	}
 }
